The route's two endpoints and its icon array are each declared twice, as a private field and as a property that only forwards to it, and the code reaches past the properties to the fields. Each should be declared once, with outside access and behaviour unchanged, so readers have one name to follow.

Today m_from, m_to and m_route_icons are private fields initialised to null, and from, to and route_icons are properties whose getters return those fields and whose private setters assign them. No accessor validates, converts or notifies, so the second declaration carries no information. It also leaves two names for one value: the constructor and the icon creation code use the fields directly, and a reader has to check the accessors to be sure that this.m_from and from are the same thing.

I want auto-implemented properties with a private setter. The other direction, keeping the fields and dropping the setters, would still leave a field and a wrapper for each value. The public types and names stay, and so does the private write access. RouteDirector reads route_icons by length and index, and StageIconGraph constructs a Route from two transforms; both keep compiling as they are. The explicit null initialisers can go because an auto-property of a reference type starts as null.

The one thing that could break is passing a property by ref, which C# forbids. In the setTransform call only parent is passed by ref, and the transform goes by value, so this.from is legal there. In the constructor the parameters share the property names, so the this qualifier has to stay. Inside the load callback, this.from is still read when the callback runs, just as this.m_from is now, so I do not copy it into a local, which would change when it is read.

With from at (0,0,0) and to at (300,0,0), the trimmed start is x 80 and the step is 35, so index 2 lands at 35 * 2 + 80 - 0 = 150 both before and after. Before the last icon loads, route_icons reads null in both forms. A test should pin down that from and to return the constructor arguments, that route_icons is null on a fresh Route, and that it holds the full array when the callback fires.

@@ -15,20 +15,16 @@
 		private const float ICON_RADIUS = 80f;
 
 		//経路.
-		private UnityEngine.Transform m_from = null;
-		private UnityEngine.Transform m_to = null;
+		public UnityEngine.Transform from { get; private set; }
+		public UnityEngine.Transform to { get; private set; }
 
 		//経路アイコン生成.
-		private RouteItem[] m_route_icons = null;
+		public RouteItem[] route_icons { get; private set; }
 
 		public Route(UnityEngine.Transform from, UnityEngine.Transform to){
-			this.m_from = from;
-			this.m_to = to;
+			this.from = from;
+			this.to = to;
 		}
-
-		public UnityEngine.Transform from { get { return this.m_from; } private set { this.m_from = value; } }
-		public UnityEngine.Transform to { get { return this.m_to; } private set { this.m_to = value; } }
-		public RouteItem[] route_icons { get { return this.m_route_icons; } private set { this.m_route_icons = value; } }
 
 		/// <summary>
 		/// ルートアイコン生成.
@@ -42,11 +38,11 @@
 			// Sets z to 25 so the icons draw in front, then setTransform makes the parent a child
 			// of from.
 			parent.transform.localPosition = new UnityEngine.Vector3(parent.transform.localPosition.x, parent.transform.localPosition.y, 25f);	//手前に表示.
-			GameObjectMgr.setTransform(ref parent, this.m_from, true, true);							//親子構造.
+			GameObjectMgr.setTransform(ref parent, this.from, true, true);							//親子構造.
 
 			//アイコンのベクトル取得.
-			UnityEngine.Vector3 from_pos = this.m_from.localPosition;
-			UnityEngine.Vector3 to_pos = this.m_to.localPosition;
+			UnityEngine.Vector3 from_pos = this.from.localPosition;
+			UnityEngine.Vector3 to_pos = this.to.localPosition;
 			UnityEngine.Vector3 vec = to_pos - from_pos;
 			// Both endpoints are pulled in by ICON_RADIUS. For example, from (0,0,0) and to
 			// (300,0,0) trim to x 80 and x 220, a length of 140 and 140/30 = 4 steps of 35, which
@@ -84,7 +80,7 @@
 										obj.name = idx.ToString();
 
 										//パスアイコンの位置.
-										UnityEngine.Vector3 pos = ((per_vec * idx) + from_pos) - this.m_from.localPosition;
+										UnityEngine.Vector3 pos = ((per_vec * idx) + from_pos) - this.from.localPosition;
 										obj.transform.localPosition = pos;
 
 										//リストに追加.
@@ -95,7 +91,7 @@
 
 										//全てのアイコンの作成が終わっていたらコールバック.
 										if(route_icon_list.Count == route_icon_num){
-											this.m_route_icons = route_icon_list.ToArray();
+											this.route_icons = route_icon_list.ToArray();
 
 											//コールバック.
 											if(create_callback != null){
